When a DSVV line announces an optional block but the text at that place has the wrong identifier, the parsed record contradicts itself. The presence flag says the block is missing, yet the block object is still there, and the flag turns true again once the record is written out. The same text is also handed on as the remainder for DBFE.

A block that was not recognised should not be kept or announced again on writing. Callers should be able to find out which announced blocks were not recognised. Well-formed lines must parse as they do today.

The three presence setters follow one pattern. Each reads its flag from the header, constructs the block from the line if the flag is set, and then overwrites the flag with KennungKorrekt. The object goes straight into the public field before that check, so a wrong identifier leaves HasDBNA false and DBNA non-null. The present comment even says so: the flag becomes false while DBNA stays assigned.

That half-state matters because ToString(string) does not trust the flag. It sets HasDBNA to whether DBNA is not null, and does the same for DBGB and DBAN. A block that parsing rejected is therefore declared present again when the record is written, and its text presumably goes out along with the flag. Parsing reaches one verdict and writing reaches the opposite one from the same object.

The remainder makes it worse. The constructor adds up only the lengths of blocks whose flag is still true, so the text of a rejected block falls into DbfeContainer. The rejected text then sits in two places at once: in the leftover block object and in the input for DBFE. Writing the record can plausibly emit it twice, in whatever form the two blocks give it.

Take a line where MinSatzLaenge is 200, MMNA and MMGB are both set, and a valid DBGB of length 80 starts right after the header, so the line is 280 characters long. Today DBNA is built at 200 and rejected, and DBGB is then built at 200 too, because HasDBNA is false, and accepted. The remainder starts at 280 and is empty. The result looks right until ToString(string) sets HasDBNA to true, since the rejected object is still in the field.

With the new lines the same input gives HasDBNA false and DBNA null. The read position stays at 200, DBGB is accepted there, and the position moves to 280. The remainder is still the empty string. On writing, HasDBNA stays false and HasDBGB is true, which matches what was actually found in the line.

I fix this in the setters and not in ToString(string). Writing cannot simply rely on the flags, because a record filled in by hand may well have its blocks assigned without anyone touching HasDBNA, and the null check serves exactly that case. If parsing never stores a rejected block, the null check becomes correct for both origins and its logic can stay as it is. Only the comment above it needs to say why.

Each setter therefore builds the block into a local variable first. If the identifier is right, the local goes into the field. If it is wrong, the field keeps its null default. The constructor calls take the same arguments as before, including the two nulls and VersionsNr for DBGB, so the way a block reads itself is untouched.

The position arithmetic belongs to the same change. At present the start of DBGB is worked out from HasDBNA, the start of DBAN from HasDBNA and HasDBGB, and the start of the remainder from all three flags again. These are three copies of one rule, that an accepted block pushes everything after it back by its length. I would rather state that rule once, at the moment a block is accepted, than maintain it beside the new acceptance branch in each copy.

So I introduce one read position, set to MinSatzLaenge just before the setter loop and advanced by Laenge in each accepting branch. The order of the fields already guarantees MMNA before MMGB before MMAN, and the present code depends on that order as well. Laenge is still read only for accepted blocks, which avoids asking a rejected block for a length that may mean nothing.

For well-formed lines the numbers come out the same. With a header of 200, a DBNA of 100 and a DBGB of 80, the present code places DBGB at 300 and DBAN at 380. The new position starts at 200, becomes 300 after DBNA and 380 after DBGB. If DBAN is 50 long, the remainder starts at 430 either way. The outer check on zeile.Length and the comparison with greater-or-equal both stay, so a line of exactly 200 characters still assigns no remainder, and a line shorter than its accepted blocks still leaves DbfeContainer alone.

Setting the field to null does remove one piece of information. Until now a caller could tell "announced but unreadable" from "never announced" by seeing a false flag next to a non-null block. I do not want that distinction to vanish, since a receiving side may want to complain about such a record. The record therefore gets a list, BausteineOhneKennung, which collects the names DBNA, DBGB or DBAN for announced blocks whose identifier did not match. I use plain names because they read well in a message. The list stays empty for a record created without a line.

There is a compatibility cost, and it is intended. Code that reads DBNA, DBGB or DBAN after parsing a line with a wrong identifier now finds null where it found an object before. Such code already has to cope with null when the header flag is not set, so a check on the field or the flag covers both cases. The code that builds a DSVV from a line goes on to read DBFE with its Anzahl, the DatensatzId and the Betriebsnummern, not the optional blocks. The remainder passed to DBFE is cut at the same index as before, so those reads are unaffected.

One point still has to be checked: how DBFE treats text that does not belong to it. A rejected block's text already lands there today, so nothing new is sent its way. But if DBFE drops unknown text when writing, the rewritten record will no longer carry the rejected text at all, whereas the leftover block object may have carried some form of it. I accept that, because a record announcing a block whose identifier was wrong is the worse outcome, and the list still tells the caller what happened.

Tests should pin down three kinds of input. A line with all three blocks valid should give the same blocks, the same remainder and an empty list. A line announcing DBNA but carrying only a valid DBGB should give a null DBNA, a filled DBGB and a list holding just "DBNA", and after ToString("02") HasDBNA should still be false. A line whose only announced block has a wrong identifier should give a remainder that starts right after the header. A record built by hand with a DBAN assigned should also still report HasDBAN as true after writing.

@@ -9,6 +9,7 @@
  * appends the blocks in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Solratia.svnet.Feld;
 
@@ -42,6 +43,11 @@
         /// </summary>
         public Baustein.DBAN DBAN = null;
 
+        /// <summary>
+        /// Leseposition in der Zeile: Beginn des naechsten Bausteins, am Ende Beginn des Rests fuer DBFE
+        /// </summary>
+        private int bausteinPosition = 0;
+
         #endregion
 
         #region Konstruktor
@@ -94,8 +100,9 @@
             this.CFeldHelper = felder;
 
             // The setters run in the order the fields were added, so MMNA is handled before MMGB,
-            // and MMGB before MMAN. This order matters because SetHasDBGB and SetHasDBAN use the
-            // HasDBNA and HasDBGB results and block lengths computed by the earlier setters.
+            // and MMGB before MMAN. This order matters because each of them reads its block at
+            // bausteinPosition and moves that position past the block for the next one.
+            bausteinPosition = MinSatzLaenge;
             foreach (var feld in felder.Felder)
             {
                 feld.Setter(feld.Name, 0);
@@ -105,30 +112,13 @@
             // exactly MinSatzLaenge characters, DbfeContainer is not assigned here.
             if (zeile.Length > MinSatzLaenge)
             {
-                // This sum covers only the blocks whose flag survived the identifier check in the
-                // presence setters. Example: MinSatzLaenge 200, a DBNA of length 100 and a DBAN of
-                // length 50 give 150, so DBFE text starts at index 350.
-                var dbnaDbgbDbanLaenge = 0;
-                if (HasDBNA)
-                {
-                    dbnaDbgbDbanLaenge += DBNA.Laenge;
-                }
-
-                if (HasDBGB)
-                {
-                    dbnaDbgbDbanLaenge += DBGB.Laenge;
-                }
-
-                if (HasDBAN)
-                {
-                    dbnaDbgbDbanLaenge += DBAN.Laenge;
-                }
-
-                // If the line is shorter than the header plus the announced blocks, no remainder
+                // bausteinPosition now lies behind the last accepted block. Example: MinSatzLaenge
+                // 200, a DBNA of length 100 and a DBAN of length 50 put the DBFE text at index 350.
+                // If the line is shorter than the header plus the accepted blocks, no remainder
                 // is taken and DbfeContainer keeps its previous value.
-                if (Zeile.Length >= MinSatzLaenge + dbnaDbgbDbanLaenge)
-                {
-                    DbfeContainer = Zeile.Substring(MinSatzLaenge + dbnaDbgbDbanLaenge);
+                if (Zeile.Length >= bausteinPosition)
+                {
+                    DbfeContainer = Zeile.Substring(bausteinPosition);
                 }
             }
         
@@ -259,10 +249,19 @@
             if (HasDBNA)
             {
                 // Baustein ist vorhanden
-                DBNA = new Baustein.DBNA(Zeile, MinSatzLaenge);
-                // If the identifier is wrong, the flag becomes false while DBNA stays assigned.
-                // The later offsets and the DBFE remainder then ignore DBNA's length.
-                HasDBNA = DBNA.KennungKorrekt;
+                var baustein = new Baustein.DBNA(Zeile, bausteinPosition);
+                HasDBNA = baustein.KennungKorrekt;
+                if (HasDBNA)
+                {
+                    DBNA = baustein;
+                    bausteinPosition += baustein.Laenge;
+                }
+                else
+                {
+                    // A block with a wrong identifier is not kept and does not move the read
+                    // position, so its text stays available for the next block or for DBFE.
+                    BausteineOhneKennung.Add("DBNA");
+                }
             }
         }
 
@@ -271,50 +270,40 @@
             HasDBGB = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBGB)
             {
-                // DBGB starts right after the header unless a valid DBNA comes first. Example: a
-                // header of 200 and a DBNA of length 100 put DBGB at 300.
-                var startWert = MinSatzLaenge;
-
-                // Wenn DBNA vorhanden ist dann muessen wir die Position im Datensatz vom DBGB mit der Laenge von DBNA erweitern
-                if (HasDBNA)
-                {
-                    startWert += DBNA.Laenge;
-                }
-
                 // The version is passed on so that DBGB can parse according to this record's
                 // version. The two null arguments are forwarded unchanged.
-                DBGB = new Baustein.DBGB(Zeile, startWert, null, null, VersionsNr);
-                HasDBGB = DBGB.KennungKorrekt;
+                var baustein = new Baustein.DBGB(Zeile, bausteinPosition, null, null, VersionsNr);
+                HasDBGB = baustein.KennungKorrekt;
+                if (HasDBGB)
+                {
+                    DBGB = baustein;
+                    bausteinPosition += baustein.Laenge;
+                }
+                else
+                {
+                    BausteineOhneKennung.Add("DBGB");
+                }
             }
         }
 
         private void SetHasDBAN(string name, int index)
         {
-            // The start position is built the same way as for DBGB, adding the length of each
-            // earlier block whose flag is still true.
             HasDBAN = CFeldHelper.GetFieldValueToBool(name, index);
             if (HasDBAN)
             {
-                var startWert = MinSatzLaenge;
-
-                // Wenn DBNA vorhanden ist dann muessen wir die Position im Datensatz vom DBAN mit der Laenge von DBNA erweitern
-                if (HasDBNA)
-                {
-                    startWert += DBNA.Laenge;
-                }
-
-                // Wenn DBGB vorhanden ist dann muessen wir die Position im Datensatz vom DBAN um die Laenge von DBGB erweitern
-                if (HasDBGB)
-                {
-                    // Example: 200 for the header, plus 100 for DBNA, plus 80 for DBGB, puts DBAN
-                    // at 380.
-                    startWert += DBGB.Laenge;
-                }
-
-                // As with the other blocks, only a correct identifier keeps HasDBAN true. That
-                // value controls both the DBFE offset and the later serialization flag.
-                DBAN = new Baustein.DBAN(Zeile, startWert);
-                HasDBAN = DBAN.KennungKorrekt;
+                // Example: 200 for the header, plus 100 for DBNA, plus 80 for DBGB, puts DBAN at
+                // 380.
+                var baustein = new Baustein.DBAN(Zeile, bausteinPosition);
+                HasDBAN = baustein.KennungKorrekt;
+                if (HasDBAN)
+                {
+                    DBAN = baustein;
+                    bausteinPosition += baustein.Laenge;
+                }
+                else
+                {
+                    BausteineOhneKennung.Add("DBAN");
+                }
             }
         }
 
@@ -421,6 +410,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Namen der Bausteine, die der Kopf der eingelesenen Zeile ankuendigt, deren Kennung aber nicht stimmt.
+        /// Leer, wenn der Datensatz nicht aus einer Zeile stammt
+        /// </summary>
+        public List<string> BausteineOhneKennung
+        {
+            get;
+        } = new List<string>();
 
         /// <summary>Uebermittlungsweg. </summary>
         public string UebermittlungsWeg
@@ -484,7 +482,8 @@
             Kennung = GetSatzTyp(SatzTyp);
             VersionsNr = versionsNr;
 
-            // Setzen hier die flags fuer die Bausteine
+            // Setzen hier die flags fuer die Bausteine. Ein Baustein mit falscher Kennung wird beim
+            // Einlesen nicht uebernommen und gilt deshalb auch hier als nicht vorhanden
             HasDBNA = this.DBNA != null;
             HasDBGB = this.DBGB != null;
             HasDBAN = this.DBAN != null;
